When an update event narrows the activity popup to the activities in its "list", rows that are not listed stay on screen. They keep their old place while the remaining rows move up over them, and they can still be tapped. If a later event lists such an activity again, nothing puts its row back in order.

After each event the popup should show exactly the table's activities that are in the list: the others gone, the returning ones back and laid out. Showing the same popup again must not double its rows; it shows every activity once, as on first opening.

UpdateItem means to leave only the rows named by the event, and it does so by calling grid.RemoveChild(row) for each row whose id is missing from the list. In NGUI that call is about layout only: it takes the transform out of the list of children used for positioning and places the others. It neither destroys the row nor detaches it nor deactivates it. So the GameObject stays under the grid, drawn and with its click listener, at whatever position it had.

Take a table with activities 1, 2 and 3 and an event whose list is 1 and 3. Today row 2 goes to RemoveChild, row 3 moves into the second cell, and row 2 is still sitting in that cell. The player sees two rows on top of each other, and a tap there may land on either. With the new lines row 2 is detached and destroyed, Reposition runs over rows 1 and 3 only, and the second cell holds row 3 alone.

Now let a second event carry 1, 2 and 3. Today every row passes the Contains check, RemoveChild is not called at all, and row 3 stays on top of row 2. The method only ever walks the rows that exist, so it has no means of bringing one back. If I merely destroyed the unlisted rows inside the present loop, that second event would be worse off: row 2 would be gone until the popup is built anew. So the loop has to walk the activity table instead of the grid's children, and decide for each activity whether it should have a row.

That calls for creating a row from two places, so the body of the loop in show moves into a private AddRow. It first looks for a child of the grid with the activity's id as its name and returns if there is one. Rows are already named by id, so the grid itself can tell me what it holds, and I prefer that to a separate dictionary that would have to be kept in step with it. Rows that remain listed are left alone, which also means a row being pressed when an event arrives is not replaced under the finger.

The same check settles a neighbouring weakness in show. At present it adds a row for every activity without looking at what the grid already has, so showing the same instance twice gives six rows for a table of three. Whether the UI manager keeps instances or destroys them on close still has to be checked, but with AddRow it no longer matters: the second show adds only what is missing. It still shows every activity until an event narrows it, as a first show does.

Another way would be to deactivate unlisted rows and let the grid skip inactive children. That depends on the grid's hideInactive setting, and NGUI's test of activity probably considers the whole hierarchy, so a layout made while the popup is not yet active could come out empty. Destroying the row has no such dependency, and building one again is cheap for a popup of this kind.

The order of operations on removal matters. Object.Destroy takes effect only later in the frame, so a row that is merely destroyed would still be a child of the grid when Reposition runs, and would still take up a cell. Setting its parent to null first takes it out of the layout at once. It also keeps the lookup by name honest if two events arrive in the same frame: the dying row is not found, so a fresh one is created.

Reposition now runs once after the loop, where RemoveChild used to place the remaining rows on each removal. A returning row is added as the last child, so its proper place depends on the grid sorting its children; the grid in the prefab is probably set to do that, and it is worth confirming. Ids in the list that the table does not know are ignored, as they are today, and an empty list leaves no rows. A missing list fails as it does now; I am not giving it a new meaning.

A test should drive UpdateItem with 1 and 3, then with 1, 2 and 3, and check after each the names of the grid's children and that no two share a position. It should also call show twice and expect one row per activity, and check that tapping a returned row opens that activity's own panel.

@@ -28,14 +28,7 @@
         ModelManager.Instance.kDispatcher.AddEventListener(UPDATAITEM, UpdateItem);
         foreach (ActivityMainItemData data in DataManager.Instance.GetAllData<ActivityMainItemData>().Values)
         {
-            GameObject row = NGUITools.AddChild(grid.gameObject, item);
-            row.name = data.id.ToString();
-            row.transform.Find("Name").GetComponent<UILabel>().text = data.name;
-            row.transform.Find("Icon").GetComponent<UISprite>().spriteName = data.image;
-            UIEventListener.Get(row).onClick = delegate(GameObject go)
-            {
-                OpenPanel(data);
-            };
+            AddRow(data);
         }
         grid.Reposition();
     }
@@ -46,18 +39,43 @@
     }
 
     /// <summary>
-    /// Leaves only the rows of the activities in the event's "list".
+    /// Shows exactly the rows of the activities in the event's "list": the others are dropped,
+    /// and those dropped by an earlier event come back.
     /// </summary>
     public void UpdateItem(KBaseEvent<string, KEventArgs> args)
     {
         List<int> list = args.data.Get("list") as List<int>;
-        foreach (Transform row in grid.GetChildList())
+        foreach (ActivityMainItemData data in DataManager.Instance.GetAllData<ActivityMainItemData>().Values)
         {
-            if (!list.Contains(int.Parse(row.name)))
+            Transform row = grid.transform.Find(data.id.ToString());
+            if (list.Contains(data.id))
             {
-                grid.RemoveChild(row);
+                AddRow(data);
+            }
+            else if (row != null)
+            {
+                // Destroy is delayed, so the row must leave the grid before the layout below.
+                row.parent = null;
+                Object.Destroy(row.gameObject);
             }
         }
+        grid.Reposition();
+    }
+
+    private void AddRow(ActivityMainItemData data)
+    {
+        if (grid.transform.Find(data.id.ToString()) != null)
+        {
+            return;
+        }
+        GameObject row = NGUITools.AddChild(grid.gameObject, item);
+        row.name = data.id.ToString();
+        row.transform.Find("Name").GetComponent<UILabel>().text = data.name;
+        row.transform.Find("Icon").GetComponent<UISprite>().spriteName = data.image;
+        UIEventListener.Get(row).onClick = delegate(GameObject go)
+        {
+            OpenPanel(data);
+        };
     }
 
     private void OpenPanel(ActivityMainItemData data)
